When thumbnails are built for the user-added formats, a format that fails is skipped and the method still returns true. The error code it leaves is lost as soon as a later format succeeds, so nobody can tell which formats have no image. Callers should be able to find out, after a run, which formats failed and with which error code. The return value and the error code's behaviour stay as they are.

CreateAddFormatImage calls CreateSheetImage for each user-added row that has no report thumbnail yet and at least one sheet name, and it acts only on a true result. When the call gives false, nothing in the method records it: the thumbnails stay unset, the loop goes on, and the method ends with an unconditional return of true. The only trace is ErrorCode, a single value for the whole run, and the present comment admits that a later success replaces it. The information exists at the moment of failure, together with the row it belongs to, and is then dropped.

Take two formats whose LayoutType values are Custom1 and Custom2, where the first fails to export and the second works. Today the method returns true and ErrorCode shows no error, exactly as if both had worked. If the order is reversed, ErrorCode holds the failure, but it does not say that Custom1 is the one concerned. With the new behaviour, FailedFormats holds one entry in both orders, Custom1 with the code CreateSheetImage left behind. If both formats work, it is empty.

Returning false when any row fails looks simpler, but it would change what existing callers get, and it still would not name the format. Stopping at the first failure would be worse, because the remaining formats would lose their images. I therefore keep the return value and the order of work, and put the result beside them as a read-only property. LayoutType is the natural key, since the method already uses it for the format's output folder. I store the code rather than a text so that the caller decides how to present it; ErrorCode is read straight after the failing call, before another row can overwrite it.

The collection has to be replaced at the start of each run, otherwise a format that failed earlier and now works would still be listed. Creating a new dictionary rather than clearing the old one means that a caller who kept the previous result does not see it change. The field also starts as an empty dictionary, so reading the property before any run is safe. Rows with no sheet names are not failures, because no image is attempted for them. I write through the indexer, so two rows sharing a LayoutType leave the later code instead of throwing; such duplicates are probably not expected anyway. An exception that escapes CreateSheetImage still escapes here as before.

Both comments about ErrorCode being the only sign of a row's failure need new wording. A test should pin down a failure followed by a success, where the return value is true, ErrorCode is clear and the failed format is still listed with its code. It should then run again once the export works and expect an empty result, and also check that a row without sheet names is never listed.

@@ -459,10 +459,31 @@
         }
 
         /// <summary>
+        /// Backing value for FailedFormats; CreateAddFormatImage replaces it at the start of every
+        /// run.
+        /// </summary>
+        private Dictionary<string, Int32> failedFormats = new Dictionary<string, Int32>();
+
+        /// <summary>
+        /// 直近のCreateAddFormatImageで画像を作成できなかった個別フォーマット
+        /// (キー：LayoutType、値：エラーコード)
+        /// </summary>
+        public Dictionary<string, Int32> FailedFormats
+        {
+            get
+            {
+                return failedFormats;
+            }
+        }
+
+        /// <summary>
         /// 個別フォーマットの画像を作成する
         /// </summary>
         public Boolean CreateAddFormatImage()
         {
+            // A new dictionary per run, so a result handed out earlier is not changed.
+            failedFormats = new Dictionary<string, Int32>();
+
             //ユーザー追加の個別フォーマットのみを選択
             var result = from DataRow row in PhotoAlbumFormatManagementBook.Instance.photoAlbumFormatTable.AsEnumerable()
                          select new
@@ -518,9 +539,13 @@
                         if (sheetNames.Count > 0)
                         {
                             // On failure the row's thumbnails stay unset and the loop moves on to
-                            // the next row. The failure code remains in ErrorCode unless a later
-                            // row succeeds.
-                            if (CreateSheetImage((String)row["FileName"], sheetNames, ref bmpMap, strSelectSheet, strSelectSheetCover, forat_pass))
+                            // the next row. The failure code is kept per format in FailedFormats,
+                            // because a later row that succeeds clears ErrorCode.
+                            if (!CreateSheetImage((String)row["FileName"], sheetNames, ref bmpMap, strSelectSheet, strSelectSheetCover, forat_pass))
+                            {
+                                failedFormats[(String)row["LayoutType"]] = this.ErrorCode;
+                            }
+                            else
                             {
                                 // Each bitmap is stored in the column that matches its sheet: the
                                 // report sheet's bitmap in ThumbnailCustom and the cover sheet's
@@ -551,7 +576,8 @@
 
             }
 
-            // Always returns true; per-row failures can be seen only through ErrorCode.
+            // Always returns true; the formats that failed are listed in FailedFormats, while
+            // ErrorCode reflects only the last row whose images were attempted.
             return true;
         }
 
